Text drawn through the macOS graphics object does not reliably land on the surface the object was built for. Lines, fills, images and clips go to the context captured when the object is created, but DrawString draws into whatever AppKit context happens to be current at the moment of the call. If another context is current by then, or none is, the text appears elsewhere or not at all, outside the transform and clip set up for the shapes. All three DrawString overloads should draw into the same context as every other drawing call, and should leave the caller's current context as it was.

The class comment states the contract plainly: everything is drawn into the AppKit context that is current at construction, and transforms and clips live in that context's graphics state. The constructor honours this for shapes. It reads NSGraphicsContext.CurrentContext once and keeps its CGContext in NativeGraphics. Every shape, image, transform and clip call then goes through NativeGraphics.

Text does not go through NativeGraphics. The three DrawString overloads build an NSString and call its DrawString method with a point or a rectangle. AppKit's string drawing has no context parameter. It always draws into NSGraphicsContext.CurrentContext as it stands at the time of the call. So text follows the ambient AppKit context, while shapes follow the captured one.

Most of the time the two are the same, because the object is usually created and used inside a single draw pass. When they differ, things go wrong. This happens if the object is kept and used after that pass, or if some other context is pushed in the meantime, such as an offscreen image or a nested drawing routine. The text is then placed in the other context and measured against its transform and clip. If no context is current at all, the text is lost. Shapes drawn in the same sequence still land correctly, so the output looks like text that moved or vanished.

Take an object built while context A is current. It draws a filled rectangle, then calls DrawString("Hi", font, brush, 10, 20), at a moment when context B is current. Today the rectangle appears in A and "Hi" is drawn at (10, 20) under B's transform, in B's pixels. After the fix, both appear in A, and "Hi" sits at (10, 20) under the same translation, scale and clip that the rectangle used. When A is also current at the call, the result is the same as today.

The fix has to make the captured context current for the duration of each text call, and then put back whatever was current before. AppKit supports exactly this pairing. NSGraphicsContext.GlobalSaveGraphicsState pushes the current context. NSGraphicsContext.CurrentContext can be set to a context wrapping our CGContext. GlobalRestoreGraphicsState pops the stack, which makes the previous context current again. NSGraphicsContext.FromCGContext builds an AppKit context around an existing CGContext. Because it wraps the same CGContext, the CTM, clip and saved states that StoreTransform, BeginClip and beginMask set up all apply to the text with no further work.

I put this in one private helper that takes the actual drawing as an Action. All three overloads then share the same save, switch and restore logic. The restore sits in a finally block. If string drawing throws, the caller's current context still comes back, instead of our context being left current for code that does not expect it.

FromCGContext also needs an initial flipped state, and this is the subtle part. AppKit lays glyphs out according to the context's isFlipped flag, not according to the CTM. If I passed a fixed value, text would come out mirrored whenever that value disagreed with how the original context was set up. The comments in this class assume a surface whose y grows downwards, which usually means a flipped view context, but I do not want to rely on that. The constructor will therefore record IsFlipped from the context it captures, and the helper will pass that value on. When the captured context is also the current one at call time, the wrapping context has the same CGContext and the same orientation, so glyph placement is unchanged.

I considered a few alternatives. One is to drop NSString drawing and lay text out with CoreText directly on NativeGraphics. That would rewrite wrapping, measuring and attribute handling, and glyph orientation in a flipped CTM would then be ours to manage. The rectangle overload's wrapping would also have to be rebuilt by hand. Another option is to compare the current context's CGContext handle with ours and skip the switch when they match. That adds a branch that only saves a tiny allocation, and the wrapped path gives the same result in that case anyway. Caching one wrapping context for the object's lifetime is not needed for correctness, so I leave it out.

Measurement in the alignment overload stays outside the helper. StringSize works from the attributes dictionary alone and does not draw. The offsets stay as they are: a string 40 wide, centred at x = 100, still starts at 80, and the vertical offsets for Above, Center and the remaining case are the same. Only the final draw call moves inside the helper. While I am in that overload, I build the attributes once and reuse them, as it already does. I keep the two separate NSString instances as they are, since that is not what is broken.

The attributes are computed before entering the helper in every overload, so font lookup and colour selection happen exactly as today. The lambdas only capture the text, the geometry and the ready-made dictionary. attributesFor itself does not change. The fallback to black for brushes other than SolidBrush, and the bold family choice, remain.

There are a few edge cases. If no AppKit context is current when DrawString is called, GlobalSaveGraphicsState simply records that. After the call the current context is again none, and the text has still gone to NativeGraphics. If the caller has an open StoreTransform or BeginClip, the save inside the helper belongs to AppKit's context stack and is balanced before returning. The caller's own SaveState and RestoreState pairing on NativeGraphics is therefore not disturbed. Text drawing does not alter the path, so a path built with beginPath, moveTo and lineTo around a DrawString call is still intact afterwards.

Other callers are not affected. The factory in ccg still constructs the object with no arguments. The clip call there and the blur effect still use the public NativeGraphics field directly, and that field still holds the same captured CGContext. NativeLayer is untouched. No public signature changes. The new flipped field and the helper are private.

The class summary has to say that text follows the same context, and the constructor comment should say that the captured context is also where text goes later. Both comments get updated so they do not describe the old split.

A test should create the object while a bitmap-backed context A is current, then make a second bitmap context B current and call each DrawString overload. It should check that pixels change in A and that B stays blank. It should check that NSGraphicsContext.CurrentContext is B again afterwards. It should also draw a string with a translation applied through TranslateTransform and confirm that the glyphs are offset in A. A flipped and an unflipped source context should both give upright text at the same positions they give today when A is the current context at the call.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// Draws straight into the AppKit context that is current at construction. Transforms and clips
-    /// live in that context's graphics state.
+    /// live in that context's graphics state. Text goes to the same context, whatever AppKit context
+    /// is current when it is drawn.
     /// </summary>
     internal class OsxGraphics : IGraphics
     {
         public CGContext NativeGraphics;
         internal CGLayer NativeLayer;
         byte[] data;
+        // Whether the AppKit context current at construction was flipped; text drawn through the
+        // native context keeps that orientation.
+        bool flipped;
         public int? LogicalWidth { [MethodImpl(MethodImplOptions.NoInlining)]
 get; [MethodImpl(MethodImplOptions.NoInlining)]
 private set; }
@@ -38,13 +42,15 @@
 public void DrawString(string text, Font font, Brush brush, double x, double y)
         {
             // Drawn from a single point, with no wrapping.
-            new NSString(text).DrawString(new CGPoint(x, y), attributesFor(font, brush));
+            var attributes = attributesFor(font, brush);
+            drawText(() => new NSString(text).DrawString(new CGPoint(x, y), attributes));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void DrawString(string text, Font font, Brush brush, double x, double y, double width, double height)
         {
             // Text wraps inside the rectangle.
-            new NSString(text).DrawString(new CGRect(x, y, width, height), attributesFor(font, brush));
+            var attributes = attributesFor(font, brush);
+            drawText(() => new NSString(text).DrawString(new CGRect(x, y, width, height), attributes));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void DrawString(string text, Font font, Brush brush, double x, double y, HorizontalAlignment horizontal, VerticalAlignment vertical)
@@ -55,7 +61,25 @@
             // 80.
             var dx = horizontal == HorizontalAlignment.Left ? 0 : horizontal == HorizontalAlignment.Center ? -size.Width / 2 : -size.Width;
             var dy = vertical == VerticalAlignment.Above ? 0 : vertical == VerticalAlignment.Center ? -size.Height / 2 : -size.Height;
-            new NSString(text).DrawString(new CGPoint(x + dx, y + dy), attributes);
+            drawText(() => new NSString(text).DrawString(new CGPoint(x + dx, y + dy), attributes));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+void drawText(Action draw)
+        {
+            // NSString draws into whatever AppKit context is current when it is called, which need
+            // not be the one this object was built on. The native context is made current for the
+            // call, so text shares the transform and clip of the shapes, and the previous context
+            // comes back afterwards even if drawing throws.
+            NSGraphicsContext.GlobalSaveGraphicsState();
+            try
+            {
+                NSGraphicsContext.CurrentContext = NSGraphicsContext.FromCGContext(NativeGraphics, flipped);
+                draw();
+            }
+            finally
+            {
+                NSGraphicsContext.GlobalRestoreGraphicsState();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 NSDictionary attributesFor(Font font, Brush brush)
@@ -401,8 +425,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public OsxGraphics()
         {
-            // Must be constructed while an AppKit graphics context is current.
-            NativeGraphics = NSGraphicsContext.CurrentContext.CGContext;
+            // Must be constructed while an AppKit graphics context is current. Shapes and text go
+            // to this context later, whatever context is current by then.
+            var current = NSGraphicsContext.CurrentContext;
+            NativeGraphics = current.CGContext;
+            flipped = current.IsFlipped;
         }
     }
 }
